The pointer conversions on the 64-bit integer, float and double operands are harder to check than they should be. Each ToIntPtr and ToUIntPtr spends most of its body choosing between two casts by pointer size. The six bodies do not agree on which size comes first, on whether IntPtr.Size or UIntPtr.Size is asked, or on the type that carries the result. Make all six read the same way, so that a wrong width or sign stands out at a glance. Every conversion must give exactly the result it gives today, on 4-byte and 8-byte pointers.

Six methods are involved: ToIntPtr and ToUIntPtr on the wrappers that hold longValue, floatValue and doubleValue. Each answers one question, namely which integer width to convert through before building the pointer. With 4-byte pointers the value goes through int or uint, otherwise through the 64-bit type. Today each method declares an unassigned local, fills it in one of two braced branches, and then passes it to the constructor. That is a lot of scaffolding around a choice between two casts.

The length alone would be tolerable if the six were uniform, but they are not. The float ToIntPtr asks whether IntPtr.Size equals 4 and puts the narrow cast first, while the other five ask whether the size differs from 4 and put the wide cast first. The long ToUIntPtr asks UIntPtr.Size, whereas the float and double versions ask IntPtr.Size although they build a UIntPtr. None of this changes a result, since the two sizes always agree within a process, but a reader has to establish that each time before trusting the code.

The long ToUIntPtr has one more oddity. It keeps its intermediate in a signed long and casts to ulong only in the constructor call. On 8-byte pointers a negative longValue therefore sits in a negative local until the last line, and on 4-byte pointers a uint is widened to long and then cast again. The answer is right, but the sign reinterpretation happens away from the place where the width is chosen. I want that local to be a ulong from the start, as it already is in the float and double versions.

The shape I settle on is a single initialised local with a conditional expression: the 4-byte case first, the wide case second, and the size taken from the pointer type being built. The return line then simply wraps the local. Putting the narrow case first also reads naturally, because 4 is the number the condition names and the cast right after it is the one that belongs to it.

I considered one shared helper that takes both candidate values and picks one. It would have to receive both results already computed, or delegates for them, and either is heavier than one conditional. It would also need signed and unsigned forms, so the saving would be small. Another option is to build the pointers from the wrappers' other integer conversions, but then each pointer result would depend on methods a reader has to look up, whereas the direct casts keep the whole rule on one line.

I keep the explicitly typed local rather than folding the conditional into the constructor call. IntPtr has both an int and a long constructor, and UIntPtr has both a uint and a ulong one. With int in one arm and long in the other, the conditional has type long, so the wide constructor would be picked anyway. Stating long or ulong on the local makes that visible, and it means the same constructor overload is used as now. On 4-byte pointers the narrowing has already happened by then, so the wide constructor receives a value that fits.

For a longValue of 4294967297, ToIntPtr on 4-byte pointers takes the else branch today, casts to int and gives 1; on 8-byte pointers it keeps 4294967297. The new expression tests for 4 first, applies the same int cast to give 1, and otherwise leaves the long alone, giving 4294967297 again. Only the order of the arms differs, and only the chosen arm is evaluated, just as only one branch runs now.

The sign case deserves the same care. For a longValue of -1, ToUIntPtr on 4-byte pointers computes 4294967295 through uint, stores it in the long, and casts it to ulong unchanged. On 8-byte pointers it stores -1 and the final cast turns that into 18446744073709551615. In the new form the uint arm widens implicitly to ulong, giving 4294967295, and the other arm casts -1 straight to ulong, giving 18446744073709551615. Zero extension is preserved because the narrow arm is unsigned before it widens.

For floating sources the casts themselves stay exactly as they are. A floatValue of -3.9f gives -3 from ToIntPtr at either size, before and after. NaN and out-of-range values are more delicate, because an unchecked cast leaves their result unspecified, and the operators do construct a DoubleValue holding NaN when IntPtr.Size is 4. Since the same cast from the same source type to the same target type is applied for each pointer size, I am introducing no new conversion path for such values.

Tests should pin the long conversions at 4294967297 and -1, choosing the expected value by IntPtr.Size, and should ideally run in both a 32-bit and a 64-bit process, since either run alone exercises only one arm. For float and double, a positive and a negative fraction through ToIntPtr and a positive fraction through ToUIntPtr are enough. I would not assert a particular number for NaN. No signature changes, so callers should need no adjustment.

@@ -212,15 +212,7 @@
 		/// </summary>
 		public override IntPtr ToIntPtr()
 		{
-			long value;
-			if (IntPtr.Size != 4)
-			{
-				value = this.longValue;
-			}
-			else
-			{
-				value = (int)this.longValue;
-			}
+			long value = IntPtr.Size == 4 ? (int)this.longValue : this.longValue;
 			return new IntPtr(value);
 		}
 
@@ -230,16 +222,8 @@
 		/// </summary>
 		public override UIntPtr ToUIntPtr()
 		{
-			long value;
-			if (UIntPtr.Size != 4)
-			{
-				value = this.longValue;
-			}
-			else
-			{
-				value = (uint)this.longValue;
-			}
-			return new UIntPtr((ulong)value);
+			ulong value = UIntPtr.Size == 4 ? (uint)this.longValue : (ulong)this.longValue;
+			return new UIntPtr(value);
 		}
 
 		/// <summary>
@@ -424,29 +408,13 @@
 
 		public override IntPtr ToIntPtr()
 		{
-			long value;
-			if (IntPtr.Size == 4)
-			{
-				value = (int)this.floatValue;
-			}
-			else
-			{
-				value = (long)this.floatValue;
-			}
+			long value = IntPtr.Size == 4 ? (int)this.floatValue : (long)this.floatValue;
 			return new IntPtr(value);
 		}
 
 		public override UIntPtr ToUIntPtr()
 		{
-			ulong value;
-			if (IntPtr.Size != 4)
-			{
-				value = (ulong)this.floatValue;
-			}
-			else
-			{
-				value = (uint)this.floatValue;
-			}
+			ulong value = UIntPtr.Size == 4 ? (uint)this.floatValue : (ulong)this.floatValue;
 			return new UIntPtr(value);
 		}
 
@@ -611,29 +579,13 @@
 		/// </summary>
 		public override IntPtr ToIntPtr()
 		{
-			long value;
-			if (IntPtr.Size != 4)
-			{
-				value = (long)this.doubleValue;
-			}
-			else
-			{
-				value = (int)this.doubleValue;
-			}
+			long value = IntPtr.Size == 4 ? (int)this.doubleValue : (long)this.doubleValue;
 			return new IntPtr(value);
 		}
 
 		public override UIntPtr ToUIntPtr()
 		{
-			ulong value;
-			if (IntPtr.Size != 4)
-			{
-				value = (ulong)this.doubleValue;
-			}
-			else
-			{
-				value = (uint)this.doubleValue;
-			}
+			ulong value = UIntPtr.Size == 4 ? (uint)this.doubleValue : (ulong)this.doubleValue;
 			return new UIntPtr(value);
 		}
 	}
